A booking detail row records how many rooms of a type are booked, how many are given back and the dates of the stay, but the entity only exposes the raw nullable columns. Anyone asking how many rooms of each type are taken on a night, or at the busiest point of a period, has to work it out alone. We want the entity to answer this for one row and for a list, and to list only the rows that hold rooms in a period. The departure day is not a held night, deleted rows hold nothing, and existing reads stay as they are.

The class today is a mapping and little else. Its header comment says as much: it turns a table row into an object and a DataTable into a list of objects. The class summary describes the row as the booked quantity, price and stay dates per room type, which is exactly the material needed to say how many rooms are taken on a given night, yet nothing in the class puts those values together.

The cost falls on whoever holds the list. BookCount, BackCount, BeginLenDate, EndDate and Days are all nullable and independent of each other. A caller who wants occupancy must decide what a null BackCount means, whether the last day counts, what to do when only Days is filled in, and how to treat times of day. Two callers who decide differently get two different answers for the same booking, and the difference shows up as an oversold or an idle room.

One example shows how easily this goes wrong. Take a row with BookCount 5, BackCount 2, BeginLenDate 1 May 14:00 and EndDate 4 May 12:00. Subtracting the two dates as they stand gives 2 days and 22 hours, so the Days part of that difference is 2, although the guests sleep there on the nights of 1, 2 and 3 May. With the new methods both ends are cut to their calendar day first, so the row holds 3 rooms on each of three nights, and the room nights for a period covering the stay come to 9.

The second trap is adding rows up. Suppose another row for the same room type has BookCount 4, no BackCount, BeginLenDate 4 May, no EndDate and Days 2. It holds 4 rooms on the nights of 4 and 5 May. Adding the held counts of both rows gives 7, but the first party leaves on the day the second arrives, so for the period from 1 May up to 6 May the busiest night needs only 4 rooms. Availability depends on that peak, and the sum would turn bookings away for no reason. The room nights for the same period are 9 plus 8, so 17.

I therefore need a small set of rules in one place, with everything else built on them. GetHeldCount settles the quantity, GetFirstNight and GetDepartureDate settle the dates, and HoldsNight, GetNightCount and GetRoomNights combine them. The per-type summaries and the period list then contain no date or quantity rules of their own, so a single row and a whole list cannot disagree.

For the quantity I take BackCount as the number of rooms given back out of BookCount. That is probably the meaning, given how the two counts sit beside BackMoney and BookMoney, but it should be confirmed against real rows. A null count is read as zero. If BackCount exceeds BookCount the result is held at zero, because a negative count would quietly cancel rooms that belong to another row of the same type.

Deleted rows need their own rule. The service calls SetDeleted on detail rows by code, so rows that no longer count can stay in the table, probably marked through DeletionStateCode. A non-zero DeletionStateCode therefore makes the held count zero, while null and zero both mean the row is live. I leave Enabled and State alone: nothing on the entity says which of their values would release a room, and a wrong guess would make occupied rooms look free.

For the dates, EndDate decides the departure when it is present, and Days is only the fallback. The manager writes BeginLenDate, EndDate and Days as separate values, so nothing on the entity forces them to agree. An explicit date is the more specific statement, and mixing both would leave a conflict with no clear winner. When neither is set, or there is no BeginLenDate, the stay is unknown and holds no night. I considered treating such a row as open-ended, but one incomplete record would then block a room type forever.

Periods run from a first night up to, but not including, an end date, the same shape as a stay. A booking that ends on 4 May and one that begins on 4 May do not meet, and two neighbouring periods can be added without counting a night twice. The consequence to accept is that a row which begins and ends on the same day holds no night. That suits a question about nights, and the comment on EndDate says so plainly.

The peak could be found by walking every night of the period, but the work would then grow with the length of the range, and a caller passing a very distant end date would pay for it. The number of rooms held for a type only rises on a night when some row starts. It is enough to check, for each row, the first night it holds inside the period, which is the later of its own first night and the start of the period. The count on that night always includes the row itself, so the lookup by its RoomTypeID cannot miss.

Rows without a RoomTypeID cannot be attributed to a type, and a null key would make the dictionary throw. The per-type summaries leave such rows out, and their comments say so. The single-row methods still count them, and the period list still returns them, so someone checking the data can find them. A type that holds nothing is absent from the result, which means callers should use TryGetValue or ContainsKey before reading one.

I make these methods and not computed properties. The other public properties of the class each stand for a column, and code that binds or serialises the entity by its properties would start to carry values that no column has. The class is marked Serializable, and because no state is added its stored shape does not move. The per-type summaries are static, as they describe the list they are given and not the instance they would be called on.

The existing GetList keeps its signature and its body. The period version sits beside it, builds its entities through it, and keeps those with at least one room night in the range, so row order is preserved. Like the present one it throws on a null table, which seems right, since an empty answer there would read as free rooms.

Tests should fix the boundaries. The first row above must hold the night of 3 May and not that of 4 May, whatever times its dates carry. A row with only Days must behave like one with the matching EndDate, and with both present EndDate must win. BackCount above BookCount, a deleted row and a missing BeginLenDate must each give zero. The pair of rows must give a peak of 4 and 17 room nights from 1 May up to 6 May, and 13 room nights when the period stops at 5 May, because only one night of the second stay then falls inside it.

@@ -5,6 +5,11 @@
  * value to the property's type: string, int?, decimal? or DateTime?. The constructors delegate to
  * GetFrom or GetSingle, and GetList builds one instance per row through the DataRow constructor. A
  * new column therefore needs a field name, a property and a line in both GetFrom bodies.
+ *
+ * On top of the mapping the class answers how many rooms the bookings hold. GetHeldCount,
+ * GetFirstNight and GetDepartureDate fix the rules for one row; the night, period and room type
+ * methods are all built on those three. Stays and periods are half-open: the first date is
+ * counted as a night and the end date is not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,7 @@
 namespace DotNet.Business.OneCard
 {
     /// <summary>
-    /// 客房预订明细：每种房型的预订数量、价格与入住日期
+    /// 客房预订明细：每种房型的预订数量、价格与入住日期，并可据此计算每晚占用的客房数
     /// </summary>
     [Serializable]
     public class tRoomUseInBookDetailEntity : BaseEntity
@@ -190,6 +195,9 @@
 
         public int? Enabled { get; set; }
 
+        /// <summary>
+        /// Null and 0 both mean a live row. With any other value the row holds no rooms.
+        /// </summary>
         public int? DeletionStateCode { get; set; }
 
         public string Description { get; set; }
@@ -212,6 +220,9 @@
         /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// Rooms given back out of BookCount. GetHeldCount subtracts them and reads null as 0.
+        /// </summary>
         public int? BackCount { get; set; }
 
         /// <summary>
@@ -220,16 +231,30 @@
         /// </summary>
         public decimal? BackMoney { get; set; }
 
+        /// <summary>
+        /// The day the stay begins, which is also its first held night. The time of day is kept
+        /// here but ignored when nights are counted.
+        /// </summary>
         public DateTime? BeginLenDate { get; set; }
 
+        /// <summary>
+        /// Rooms booked, before BackCount is taken off. See GetHeldCount for what remains.
+        /// </summary>
         public int? BookCount { get; set; }
 
         public decimal? BookMoney { get; set; }
 
+        /// <summary>
+        /// Length of the stay. It decides the departure only when EndDate is null.
+        /// </summary>
         public int? Days { get; set; }
 
         public decimal? DefaultPrice { get; set; }
 
+        /// <summary>
+        /// The day of departure. Its night is not held, so a row that begins and ends on the same
+        /// day holds no night at all.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public DateTime? LoginDate { get; set; }
@@ -244,11 +269,96 @@
 
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// The key of the room type summaries. Rows without it are left out of them.
+        /// </summary>
         public string RoomTypeID { get; set; }
 
         public int? State { get; set; }
 
         public string TRoomUseInMainID { get; set; }
+
+        /// <summary>
+        /// The rooms this row holds on each of its nights: BookCount less BackCount, with a null
+        /// count read as 0. A deleted row holds nothing. A BackCount above BookCount gives 0, since
+        /// a negative count would cancel rooms held by other rows.
+        /// </summary>
+        public int GetHeldCount()
+        {
+            if (DeletionStateCode.HasValue && DeletionStateCode.Value != 0)
+            {
+                return 0;
+            }
+            return Math.Max(BookCount.GetValueOrDefault() - BackCount.GetValueOrDefault(), 0);
+        }
+
+        /// <summary>
+        /// The calendar day of BeginLenDate, or null when the row has none.
+        /// </summary>
+        public DateTime? GetFirstNight()
+        {
+            if (!BeginLenDate.HasValue)
+            {
+                return null;
+            }
+            return BeginLenDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The calendar day on which the rooms become free again. EndDate wins when it is set;
+        /// otherwise the day is counted from the first night by Days. Null when neither is known.
+        /// </summary>
+        public DateTime? GetDepartureDate()
+        {
+            if (EndDate.HasValue)
+            {
+                return EndDate.Value.Date;
+            }
+            DateTime? firstNight = GetFirstNight();
+            if (firstNight.HasValue && Days.HasValue)
+            {
+                return firstNight.Value.AddDays(Days.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this row holds at least one room on the given night. The time of day of the
+        /// argument is ignored.
+        /// </summary>
+        public bool HoldsNight(DateTime night)
+        {
+            // A comparison with a null date is false, so a row with an unknown stay holds no night.
+            return GetHeldCount() > 0
+                && GetFirstNight() <= night.Date
+                && GetDepartureDate() > night.Date;
+        }
+
+        /// <summary>
+        /// The nights of the stay that fall inside the period, whatever the number of rooms. The
+        /// night of fromDate belongs to the period and the night of toDate does not. Gives 0 when
+        /// the stay is unknown or lies outside the period.
+        /// </summary>
+        public int GetNightCount(DateTime fromDate, DateTime toDate)
+        {
+            DateTime? firstNight = GetFirstNight();
+            DateTime? departureDate = GetDepartureDate();
+            if (!firstNight.HasValue || !departureDate.HasValue)
+            {
+                return 0;
+            }
+            DateTime start = firstNight.Value > fromDate.Date ? firstNight.Value : fromDate.Date;
+            DateTime end = departureDate.Value < toDate.Date ? departureDate.Value : toDate.Date;
+            return Math.Max((end - start).Days, 0);
+        }
+
+        /// <summary>
+        /// Held rooms multiplied by the nights inside the period, so 3 rooms for 2 nights give 6.
+        /// </summary>
+        public int GetRoomNights(DateTime fromDate, DateTime toDate)
+        {
+            return GetHeldCount() * GetNightCount(fromDate, toDate);
+        }
 
         /// <summary>
         /// Assigns all thirty properties from the row's columns of the same names. Lookup is by
@@ -346,5 +456,101 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Like GetList for the whole table, but keeps only the rows that hold a room on at least
+        /// one night from fromDate up to, not including, toDate. Row order is kept.
+        /// </summary>
+        public List<tRoomUseInBookDetailEntity> GetList(DataTable dataTable, DateTime fromDate, DateTime toDate)
+        {
+            List<tRoomUseInBookDetailEntity> list = new List<tRoomUseInBookDetailEntity>();
+            foreach (tRoomUseInBookDetailEntity detail in GetList(dataTable))
+            {
+                if (detail.GetRoomNights(fromDate, toDate) > 0)
+                {
+                    list.Add(detail);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Rooms held on one night, by RoomTypeID. A type that holds nothing that night has no
+        /// entry, and rows without a RoomTypeID are left out.
+        /// </summary>
+        public static Dictionary<string, int> GetHeldCountByRoomType(List<tRoomUseInBookDetailEntity> details, DateTime night)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (tRoomUseInBookDetailEntity detail in details)
+            {
+                if (detail.HoldsNight(night))
+                {
+                    AddToRoomType(counts, detail.RoomTypeID, detail.GetHeldCount());
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Room nights inside the period, by RoomTypeID. A type without any has no entry, and rows
+        /// without a RoomTypeID are left out.
+        /// </summary>
+        public static Dictionary<string, int> GetRoomNightsByRoomType(List<tRoomUseInBookDetailEntity> details, DateTime fromDate, DateTime toDate)
+        {
+            Dictionary<string, int> roomNights = new Dictionary<string, int>();
+            foreach (tRoomUseInBookDetailEntity detail in details)
+            {
+                AddToRoomType(roomNights, detail.RoomTypeID, detail.GetRoomNights(fromDate, toDate));
+            }
+            return roomNights;
+        }
+
+        /// <summary>
+        /// Rooms held on the busiest night of the period, by RoomTypeID. This is the number to set
+        /// against the rooms that exist: stays that follow one another share a room, so adding up
+        /// the rows would ask for too many. Types and rows are left out as in
+        /// GetHeldCountByRoomType.
+        /// </summary>
+        public static Dictionary<string, int> GetPeakCountByRoomType(List<tRoomUseInBookDetailEntity> details, DateTime fromDate, DateTime toDate)
+        {
+            Dictionary<string, int> peaks = new Dictionary<string, int>();
+            foreach (tRoomUseInBookDetailEntity detail in details)
+            {
+                if (string.IsNullOrEmpty(detail.RoomTypeID) || detail.GetRoomNights(fromDate, toDate) == 0)
+                {
+                    continue;
+                }
+                // The count of a type only rises on a night when one of its rows starts, so the
+                // first night of each row inside the period is the only one worth checking.
+                DateTime night = detail.GetFirstNight().Value;
+                if (night < fromDate.Date)
+                {
+                    night = fromDate.Date;
+                }
+                // The row itself holds this night, so its type always has an entry.
+                int count = GetHeldCountByRoomType(details, night)[detail.RoomTypeID];
+                int peak;
+                if (!peaks.TryGetValue(detail.RoomTypeID, out peak) || count > peak)
+                {
+                    peaks[detail.RoomTypeID] = count;
+                }
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Adds to the total of one room type. A missing type or a zero amount leaves no entry.
+        /// </summary>
+        private static void AddToRoomType(Dictionary<string, int> totals, string roomTypeID, int amount)
+        {
+            if (string.IsNullOrEmpty(roomTypeID) || amount == 0)
+            {
+                return;
+            }
+            int total;
+            // TryGetValue leaves 0 in total for a type that has no entry yet.
+            totals.TryGetValue(roomTypeID, out total);
+            totals[roomTypeID] = total + amount;
+        }
     }
 }
